The connection type criterion in the multi-vault search does not select reliably. The default type passed to the constructor is ignored, so the combo always starts on the first allowed type. A saved search whose type is not among the allowed ones shows an empty selection and then fails on save. A value loaded after the combo has been read never reaches the screen. The combo should start on the given default when it is allowed, always show and save the loaded type, even one outside the allowed list, and follow a late load.

The constructor takes a defaultDataValue next to the array of allowed types, but it only stores the array. The default is dropped without a word, so a caller that passes one has no way to tell that it has no effect. The selection is decided in the ComboContent getter instead: when the list is first built and nothing has been loaded, it assigns connections[0]. That is the allowed type that comes first in enum order, whatever the caller asked for.

The second weakness concerns saved values. LoadData parses the text into _connectionType and sets _connectionTypeLoaded, and the flag only stops the list from selecting its first entry. Nothing checks that the loaded type is in the list. ComboSelectedValue looks the type up among the filtered items and, as its own comment says, returns null when the filter excludes it. SaveDataFromControls then dereferences that null through ComboSelectedValue.Value and throws a NullReferenceException.

The third is timing. LoadData changes _connectionType without announcing it under either of the two exported keys. If the combo has already been read, the bound control keeps showing the old selection while the field behind it holds another type. The header comment handles this by telling callers to run LoadData first. I would rather lift that ordering rule than keep documenting it, because it is easy to break and the result is a criterion that shows one type and saves another.

All three are the same question, namely which type is current and whether the list can show it, so I treat them together. I replace the boolean with a nullable _loadedConnectionType. It answers what the flag answers, since null means nothing has been loaded, and it also remembers which type came from the saved search, which building the list now needs to know. Beside it, _defaultConnectionType keeps the constructor argument.

For a loaded type that the filter excludes I see three options. Falling back to the default would silently change the meaning of a saved search as soon as someone opens and saves it again. Leaving the combo blank and only making the save safe would preserve the data but hide from the user what is being searched. Adding the loaded type to the list keeps it visible and saves it correctly, so I take that one. The filter still governs every other entry, and the extra item sits at its normal place in enum order because it passes through the same Where over the enum items.

The default is honoured only if it is among the items; otherwise the selection is still the first item, as it is now. That matters because the argument has been inert so far, so some callers probably pass a value that their own array does not contain. They keep their present starting point. A caller whose default is in the array but is not the first allowed type in enum order will see a different initial selection, and that is the point of the request. An empty array with nothing loaded still fails on index 0, as it does today; I leave that requirement in place and keep a comment stating it.

Take an allowed array whose integer values are 3, 7 and 12, with 7 as the default. At present the first read of ComboContent selects 3, and saving untouched writes "3". With the new code GetInitialType finds 7 among the items, the combo starts there, and the save writes "7". If the default is 20 instead, the lookup finds nothing and the selection is 3 under both versions.

Now load "20" with that same array, and assume 20 is a real member of the enum. Today the list holds 3, 7 and 12, the selected value is null, and saving throws. Afterwards IsListed accepts 20 because it equals _loadedConnectionType, so the list holds 3, 7, 12 and 20, the selection is the item for 20, and the save writes "20". A later load of "7" rebuilds the list without 20, since only the most recently loaded type gets this treatment.

One case remains that the list cannot cover. Enum.Parse accepts any numeric string in range, so "9999" loads even if no member has that value, and there is then probably no EnumValueModel for it. The selection stays null, which is honest, but saving must not fail or lose the number. SaveDataFromControls therefore falls back to the integer value of _connectionType and writes "9999" again. The saved text keeps its form, an integer written as text. Text that matches neither a name nor a number still throws in LoadData, and because the parse now comes before any other change there, the criterion keeps its previous state.

For the late load, LoadData drops the cached array and announces both comboContent and comboSelectedValue. The order matters: the control should receive the new list before it is told of a selection it has to find in that list. So I open the change on comboSelectedValue first, open comboContent inside it, and close them in reverse. When nothing is bound yet, the notifications should reach nobody and the list is simply built on the first read, as before.

In the ComboContent getter I assign the field directly and no longer go through the ComboSelectedValue setter. Today that assignment happens while _comboContentArray is still null, so if the setter notifies an observer that reads the selection back, the getter would be entered again with nothing cached. No notification is needed at that point: the ComboSelectedValue getter reads ComboContent first, so the initial type is settled before anyone can read a selection. The same property makes the save safe even when the combo has never been displayed, because evaluating ComboSelectedValue settles _connectionType before the fallback is considered.

I split building the list and choosing the initial type into small private methods, so the getter reads as cache, build, choose. The comments have to follow: the header should no longer demand that loading come first, the constructor should mention the loaded exception to the filter, and the remark on a null selection should describe only the case that is left. The exported keys and all public signatures stay as they are.

Tests should pin down the default inside and outside the allowed array, an excluded type that is loaded and saved unchanged, and a number without a member that round-trips. One more should read ComboContent first, load a different type, and check that both the list and the selection follow. Whether the control on screen refreshes through its bindings still has to be checked by hand in the running application, since that depends on how the view is wired.

@@ -3,8 +3,9 @@
  * to the comboContent and comboSelectedValue keys. The constructor stores the allowed types, and
  * ComboContent builds and caches the matching enum items on its first read. LoadData parses a
  * saved value into the current type, and SaveDataFromControls writes the selected item's integer
- * value back out as text. LoadData should run before the combo is first read, or the selection
- * falls back to the first allowed item.
+ * value back out as text. Until a value is loaded, the selection starts at the constructor's
+ * default type, or at the first allowed item when the default is not allowed. Loading a value
+ * discards the cached items, so LoadData can run before or after the combo is first read.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,9 @@
         public MultiVaultSearchItemComboEnumViewController(ConnectionType[] data, ConnectionType defaultDataValue, MultiVaultsearchFieldViewController parentController)
             : base("MultiVaultSearchItemComboEnumViewController", NSBundle.MainBundle, parentController)
         {
-            // Only types in this array appear in the combo list.
+            // Only types in this array appear in the combo list, apart from a type that LoadData
+            // reads from a saved search.
+            _defaultConnectionType = defaultDataValue;
             _connectionTypeFilter = data;
         }
 
@@ -50,10 +53,11 @@
         private ConnectionType[] _connectionTypeFilter;
         private NSArray _comboContentArray;
         /// <summary>
-        /// Set by LoadData, so that building the list keeps the loaded type instead of selecting
-        /// the first entry.
+        /// Type read from the saved search, or null until LoadData runs. It is listed even when the
+        /// filter excludes it, and it takes precedence over the default type.
         /// </summary>
-        private bool _connectionTypeLoaded;
+        private ConnectionType? _loadedConnectionType;
+        private ConnectionType _defaultConnectionType;
         
         [Export("comboContent")]
         public NSArray ComboContent
@@ -63,17 +67,14 @@
                
                 if (_comboContentArray == null)
                 {
-                    // Items keep the enum's value order, and any whose integer value is not in the
-                    // filter is dropped. Defaulting to index 0 requires the filter to allow at
-                    // least one value.
-                    var connections = UIHelper.GetEnumValues<ConnectionType>().ToManagedArray<EnumValueModel>().Where(x => _connectionTypeFilter.Contains((ConnectionType)x.Value)).ToArray();
-                    if (!_connectionTypeLoaded)
-                        this.ComboSelectedValue = connections[0];
-                    this._comboContentArray = NSArray.FromObjects(connections);
-                    return _comboContentArray;
+                    EnumValueModel[] connections = BuildComboItems();
+                    // ComboSelectedValue reads this list first, so the initial type is settled
+                    // before anyone can read a selection and needs no change notification.
+                    if (_loadedConnectionType == null)
+                        _connectionType = GetInitialType(connections);
+                    _comboContentArray = NSArray.FromObjects(connections);
                 }
-                else
-                    return _comboContentArray;
+                return _comboContentArray;
                 
             }
         }
@@ -83,9 +84,9 @@
         {
             get
             {
-                // Items are matched by their integer value, and the result is null when the
-                // current type is not in the filtered list, such as a loaded type that the filter
-                // excludes.
+                // Items are matched by their integer value, and the result is null only when the
+                // current type has no item at all, such as a loaded number that matches no member
+                // of the enum.
                 return ComboContent.ToManagedArray<EnumValueModel>().FirstOrDefault((x) => x.Value == (int)_connectionType);
             }
             set
@@ -97,6 +98,37 @@
         }
 
         #endregion Fields
+
+        #region Combo Items
+
+        /// <summary>
+        /// Lists the allowed types in the enum's value order, together with the loaded type, so
+        /// that a saved search stays visible when the filter excludes its type.
+        /// </summary>
+        private EnumValueModel[] BuildComboItems()
+        {
+            return UIHelper.GetEnumValues<ConnectionType>()
+                .ToManagedArray<EnumValueModel>()
+                .Where(x => IsListed((ConnectionType)x.Value))
+                .ToArray();
+        }
+
+        private bool IsListed(ConnectionType type)
+        {
+            return _connectionTypeFilter.Contains(type) || type == _loadedConnectionType;
+        }
+
+        /// <summary>
+        /// Picks the default type when it is listed, and the first listed type otherwise.
+        /// </summary>
+        private ConnectionType GetInitialType(EnumValueModel[] items)
+        {
+            // Falling back to index 0 requires the filter to allow at least one value.
+            EnumValueModel item = items.FirstOrDefault(x => x.Value == (int)_defaultConnectionType) ?? items[0];
+            return (ConnectionType)item.Value;
+        }
+
+        #endregion Combo Items
 
         public new MultiVaultSearchItemComboEnumView View => (MultiVaultSearchItemComboEnumView)base.View;
 
@@ -110,8 +142,17 @@
             {
                 // Enum.Parse accepts either a member name or a numeric string, and it throws on
                 // text that matches neither.
-                _connectionType = (ConnectionType)Enum.Parse(typeof(ConnectionType), item.Value);
-                _connectionTypeLoaded = true;
+                var loadedType = (ConnectionType)Enum.Parse(typeof(ConnectionType), item.Value);
+
+                // The combo may already have been read, so its list is rebuilt around the loaded
+                // type. The new list is announced before the selection that has to be found in it.
+                WillChangeValue("comboSelectedValue");
+                WillChangeValue("comboContent");
+                _connectionType = loadedType;
+                _loadedConnectionType = loadedType;
+                _comboContentArray = null;
+                DidChangeValue("comboContent");
+                DidChangeValue("comboSelectedValue");
             }
         }
 
@@ -121,7 +162,8 @@
             // Enum.Parse turns back into the same ConnectionType.
             return new MultiVaultSearchItemData()
             {
-                Value = this.ComboSelectedValue.Value.ToString()
+                // A loaded number that has no combo item is written back unchanged.
+                Value = (this.ComboSelectedValue?.Value ?? (int)_connectionType).ToString()
             };
         }
 
